A producer that finds the ring buffer full has only one option today: the write fails at once, and the caller has to poll or drop data. Readers can already wait for items with a timeout in milliseconds; writers need the same for free space, for single values and for blocks. A negative timeout waits without limit, and running out of time throws TimeoutException. A block goes in whole or not at all, and one larger than the capacity fails immediately. Interrupt must also end a writer's wait. Waiting writers must not hold up readers, Clear or other writers. Existing calls keep their behaviour.

The two sides of this buffer are uneven. Skip calls waitForItems(count, timeoutMs) before it moves the tail, so a consumer can sleep until data is there. The single-value Write asks TryWrite once and throws "Buffer is full!" when the answer is no. A producer that would gladly wait a few milliseconds for a slow consumer has to build its own retry loop around that exception or around a false from TryWrite.

The cause is that nothing tells a writer when room appears. TryRead, Skip and the block Read finish by advancing _tail, and Clear finishes by setting it to 0, and none of them signals anybody at that point. So a timeout parameter alone is not enough: each of those four places has to announce the freed slots, or a sleeping writer would only notice them when its time runs out.

I add the waiting form as overloads of Write that take a required timeoutMs. I leave out a default value, because the existing one-argument and three-argument calls have to keep failing immediately. The event queue in the program writes a notification with one argument, and the SPI device writes a block with three after checking Available; both still bind to the methods they use now. The argument counts two and four are new, so even a buffer of int has no ambiguity.

The main design question is what a writer holds while it sleeps. The obvious mirror of the read side is to wait inside the write lock, and that goes wrong here. Clear takes the read lock and then the write lock. If a sleeping writer kept the write lock, Clear would block on it while holding the read lock, no reader could then free a slot, and everything would stand still. A plain TryWrite from another thread would also hang where it is expected to answer at once.

So the wait happens outside the write lock, on an object of its own, _spaceLock. The overload tries to write, and if that fails it calls waitForSpace and tries again. The price is that seeing a free slot does not reserve it: another writer may take it first. The loop covers that, and the helper's comment says it openly. There is no fairness between waiting writers, so a large block can lose to a stream of single values until its timeout ends the attempt.

I also consider sleeping on the write lock itself, since Monitor.Wait releases it. That would work, but every read would then have to take the write lock just to signal, and a reader would queue behind a writer that is busy copying a block. A separate object keeps that contact down to a short pulse.

A lost wake-up is the thing to rule out. The reader stores _tail first and only then enters _spaceLock to pulse. The writer checks Available while holding _spaceLock and gives it up only inside Monitor.Wait. If the tail moves before the check, the writer sees the room; if it moves after, the pulse cannot come until the writer is asleep and able to receive it. Available is calculated without the write lock there, so it can be momentarily stale, but a result that is too high only costs another attempt, and one that is too low is followed by a pulse.

Take a buffer with a Capacity of 4 that holds four values. Today a fifth Write(value) throws "Buffer is full!" straight away, and it still does. With Write(value, 200), the first attempt fails, Available is 0, which is less than 1, and the writer sleeps for at most 200 ms. If a reader takes one value after 50 ms, the tail advances, the pulse arrives, Available is 1 and the second attempt stores the value. If nobody reads, TimeoutException is thrown and the value is not stored. A timeout of 0 comes to the same failure without a real pause.

For blocks I choose all or nothing. With the same Capacity of 4 and three values inside, a block of 2 does not fit into the single free slot, so the overload stores nothing and waits until two slots are free. Filling the buffer piece by piece would allow longer blocks, but a timeout halfway would leave the caller guessing what went in, and another writer's values could land in the middle. The fit check and the copy share the write lock, and readers can only add room meanwhile, so the copy cannot run short.

That choice makes one request impossible: a block of 5 in a buffer with a Capacity of 4. Waiting on it with a negative timeout would never end. I therefore let waitForSpace reject a count above Capacity before it sleeps, with the IndexOutOfRangeException that the full case already uses. The source array length is checked before any waiting too, so a wrong offset shows up immediately and not after the consumer has caught up.

The time is measured from the start of the write, not from each sleep. If a writer with 200 ms is woken at 150 ms and loses the slot to somebody else, it has 50 ms left. Restarting the clock inside the helper would let a busy buffer stretch the timeout indefinitely. After a wait that returns false I also look at Available once more, so a slot that is freed at the very last moment is used.

Interrupt today sets _interrupted and pulses _blockingLock, which serves readers only. A writer must not share that flag: whoever woke first would clear it, and the other side would go back to sleep. So the writing side gets _writeInterrupted, set and pulsed under _spaceLock. It stays set until a wait consumes it, which closes the gap between a failed attempt and the start of the sleep. The consequence is that an Interrupt with no writer waiting ends the next wait for space. A timed write that finds room at once never looks at the flag.

The lock order stays safe. Clear now signals while it holds the read and write locks, and the reads signal under the read lock, but a thread holding _spaceLock never asks for another lock, so no cycle can form. The cost is one uncontended lock and a pulse on each read, whether or not a writer waits. Skipping the pulse when no writer is registered would need a carefully fenced counter, and I do not think that is worth it here. The class summary speaks of a single wait lock, so it has to change as well.

Tests should pin down a timed write on a full buffer that succeeds after TryRead, after Skip, after a block Read and after Clear, each with its own case because each has its own signal. Further cases are the timeout with the contents unchanged, a block that waits until all of it fits, a block above Capacity failing without a pause, and TryWrite returning false promptly while another writer sleeps. For Interrupt, one reader and one writer waiting on separate buffers are enough to show that each side wakes, plus a case where the signal comes before the writer starts to wait.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Circular buffer with one always-free slot so head==tail can mean empty without a shared counter.
-/// One reader and one writer may run at once; the read lock, write lock and a separate wait lock
-/// keep several readers or several writers apart.
+/// One reader and one writer may run at once; the read lock and the write lock keep several readers
+/// or several writers apart. Readers waiting for items and writers waiting for free space sleep on
+/// two further locks, one for each side.
 /// </summary>
 public class RingBuffer<T> : IDisposable
 {
@@ -58,6 +59,13 @@
     readonly object _readLock = new object();
     readonly object _writeLock = new object();
     readonly object _blockingLock = new object();
+    // Writers that wait for free space sleep on this lock, never while holding the write lock.
+    readonly object _spaceLock = new object();
+    /// <summary>
+    /// Set by Interrupt for the writing side. It is separate from _interrupted so that a reader and
+    /// a writer cannot take the signal from each other. Only touched under _spaceLock.
+    /// </summary>
+    bool _writeInterrupted = false;
 
     /// <summary>
     /// The RingBuffer is implemented as a circular buffer. Reading and Writing from one thread at the same time 
@@ -93,6 +101,7 @@
                 // The tail is moved only after the value is copied out, so the writer never reuses
                 // the slot while it is still being read.
                 _tail = (tail+1)%_buffer.Length;
+                signalSpace();
                 return true;
             }
         }
@@ -115,6 +124,7 @@
 
             int tail = _tail;
             _tail = (tail + count) % _buffer.Length;
+            signalSpace();
         }
     }
 
@@ -134,6 +144,7 @@
             if( firstCopyCount<count )
                 Array.Copy(_buffer, 0, readBlock, offset+firstCopyCount, count-firstCopyCount);
             _tail = (tail+count) % _buffer.Length;
+            signalSpace();
         }
     }
 
@@ -217,6 +228,97 @@
             throw new IndexOutOfRangeException("Buffer is full!");
     }
 
+    /// <summary>
+    /// Writes one value and waits for a free slot while the buffer is full. A negative timeout waits
+    /// without limit. Throws TimeoutException if no slot gets free in time and
+    /// ThreadInterruptedException after an Interrupt; the value is not written in either case.
+    /// </summary>
+    public void Write(T value, int timeoutMs)
+    {
+        long startTimestamp = Stopwatch.GetTimestamp();
+        // Another writer can take the free slot first, so the attempt is repeated after each wait.
+        while( !TryWrite(value) )
+            waitForSpace(1, timeoutMs, startTimestamp);
+    }
+
+    /// <summary>
+    /// Writes a block and waits until all of it fits. Unlike the overload without a timeout, it
+    /// writes either the whole block or nothing. Timeout and Interrupt work as for a single value;
+    /// a block larger than Capacity can never fit and fails without waiting.
+    /// </summary>
+    public void Write(T[] sourceArray, int offset, int count, int timeoutMs)
+    {
+        // Checked before any waiting, so a wrong range does not show up only once space is free.
+        if( offset + count > sourceArray.Length )
+            throw new IndexOutOfRangeException("Source array was not long enough.");
+
+        long startTimestamp = Stopwatch.GetTimestamp();
+        while( !writeBlockIfFits(sourceArray, offset, count) )
+            waitForSpace(count, timeoutMs, startTimestamp);
+    }
+
+    bool writeBlockIfFits(T[] sourceArray, int offset, int count)
+    {
+        lock( _writeLock )
+        {
+            // Under the write lock the free space can only grow, so the block still fits when it
+            // is copied.
+            if( count > Available )
+                return false;
+            Write(sourceArray, offset, count);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called without the write lock, so that other writers and Clear can go on meanwhile.
+    /// Returns once count free slots were seen, otherwise throws TimeoutException or
+    /// ThreadInterruptedException. The slots are not reserved for the caller.
+    /// </summary>
+    void waitForSpace(int count, int timeoutMs, long startTimestamp)
+    {
+        // Readers can never free that many slots, so waiting could not succeed.
+        if( count > Capacity )
+            throw new IndexOutOfRangeException($"The buffer can never take {count} values at once.");
+
+        lock( _spaceLock )
+        {
+            while( !_writeInterrupted && Available < count )
+            {
+                if( timeoutMs < 0 )
+                {
+                    Monitor.Wait(_spaceLock);
+                    continue;
+                }
+
+                // Elapsed time is measured from the start of the write, so neither wake-ups nor
+                // slots lost to another writer restart the timeout.
+                long elapsedMs = (Stopwatch.GetTimestamp() - startTimestamp) * 1000L / Stopwatch.Frequency;
+                int waitTime = (int)Math.Max(timeoutMs - elapsedMs, 0);
+                // Space that was freed at the last moment still counts.
+                if( !Monitor.Wait(_spaceLock, waitTime) && Available < count )
+                    throw new TimeoutException($"Free space for {count} values was not available within the given timespan of {timeoutMs}ms.");
+            }
+
+            // As on the reading side, only one waiter sees each Interrupt.
+            if( _writeInterrupted )
+            {
+                _writeInterrupted = false;
+                throw new ThreadInterruptedException("Wait was interrupted!");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wakes writers waiting for free space. Must be called after the tail has moved, otherwise
+    /// they would check the old position and go back to sleep.
+    /// </summary>
+    void signalSpace()
+    {
+        lock( _spaceLock )
+            Monitor.PulseAll(_spaceLock);
+    }
+
     public void Write(T[] sourceArray, int offset, int count)
     {
         if( offset + count > sourceArray.Length )
@@ -248,13 +350,18 @@
     }
 
     /// <summary>
-    /// Wakes all waiting readers; the next one to check the flag throws and clears it.
+    /// Wakes all waiting readers and writers; on each side the next one to check its flag throws
+    /// and clears it. A flag stays set until a wait on that side sees it.
     /// </summary>
     public void Interrupt()
     {
         lock( _blockingLock ) {
             _interrupted = true;
             Monitor.PulseAll(_blockingLock);
+        }
+        lock( _spaceLock ) {
+            _writeInterrupted = true;
+            Monitor.PulseAll(_spaceLock);
         }
     }
 
@@ -266,6 +373,8 @@
             lock (_writeLock) {
                 _head = 0;
                 _tail = 0;
+                // The whole capacity is free now, so writers waiting for space can go on.
+                signalSpace();
             }
         }
     }
